When a test target fails to load, for example because a rebuild left a broken assembly or locating the tests throws, the failure is thrown to the caller and then forgotten. The half-built sandbox is left alive. A target that was loaded before can still claim to be loaded while holding tests from a sandbox that is already gone. Polling for rebuilds also retries the same broken build and throws again on every call. The target should clean up after a failed load and remember why it failed. Subscribers should be told about the failure, and the same failing build should not be retried until it changes.

Today every load goes through ReloadTarget. It creates the sandbox, asserts the identity permission, instantiates the locator, takes the timestamp, sets _loaded and raises OnTargetLoaded, all inside a single try. The only catch is for TargetInvocationException, which unwraps nested invocation exceptions and rethrows the innermost useful one. No other exception is caught, and neither catch path cleans anything up. If CreateSandbox succeeds and InstantiateLocator then throws, _sandBox keeps pointing at a freshly created sandbox that nobody will dispose until the next unload. The cause of the failure is not kept anywhere.

That matters most in ReloadIfOutdated, which exists to be polled. Suppose a target was loaded from a build written at 10:00, so _timeStamp is 10:00. A rebuild at 10:05 produces an assembly whose locator cannot be instantiated. The first call sees 10:05 > 10:00, unloads, and calls ReloadTarget. That leaves a live sandbox, keeps _timeStamp at 10:00 and throws. The next call sees the same 10:05 > 10:00. It disposes the leaked sandbox, raises OnTargetUnloaded, builds yet another sandbox and throws the same error again. This repeats on every poll until someone rebuilds, and the tree view gets an unload notification each time for a target that is no longer loaded.

Load has its own problem. It disposes an earlier sandbox but does not null the field, clear the locator or reset _loaded. After a successful load, a failing Load leaves _loaded true and _testLocator pointing at a locator that lived in the disposed sandbox. If the new SandBox constructor throws, _sandBox still holds the disposed instance, and a later unload disposes it a second time. Callers check target.Loaded before reading target.ContainedTests.TestSuites.Count, so that combination is a real hazard and not a theoretical one.

My plan is to split ReloadTarget into two phases. The guarded phase covers reading the attempt's write time, creating the sandbox, the permission assert, instantiating the locator and updating the timestamp. Any exception from that phase goes through a single failure path. That path sets _loaded false, drops the locator, disposes and nulls the sandbox, stores the exception and the write time of the build that failed, raises a new load-failed event, and then rethrows. The success phase sets _loaded, clears any recorded failure and raises OnTargetLoaded. It sits outside the try, so an exception from an OnTargetLoaded handler propagates as before and is never mistaken for a load failure. Tearing down a sandbox that loaded fine because a subscriber threw would be wrong.

The TargetInvocationException handling keeps its behaviour. The unwrapping loop moves into a small static helper so the failure path can record the same exception that gets thrown, namely the innermost non-invocation exception, or the outer one if the chain ends in null. The rethrow stays throw cause when something was unwrapped and throw e otherwise, so callers see the same exception types and messages. A second catch for plain Exception records and rethrows with a bare throw, which leaves those exceptions exactly as they are today. One minor difference follows from the split. An OnTargetLoaded handler that throws a TargetInvocationException is no longer unwrapped, because handlers now run outside the try. I consider that correct.

For the attempt stamp I read GetCurrentTimeStamp as the first step inside the try and start from DateTime.MinValue. If the write time cannot be read, the failure is still recorded, with MinValue as the stamp. For a missing file, FileInfo reports a fixed early date rather than throwing, so CreateSandbox still produces the FileNotFoundException that Reload documents. The existing comment about taking the timestamp only after the locator exists stays valid. On failure _timeStamp keeps its previous value. I only trim the part about Loaded, since the failure path now sets that explicitly.

In ReloadIfOutdated the new rule sits inside the existing currentStamp > _timeStamp branch. If a failure is recorded and currentStamp equals the recorded failure stamp, the method returns without unloading, raising events or throwing. In the example, the first poll at 10:05 fails, disposes its sandbox, records 10:05 and throws as today. The second poll sees 10:05 > 10:00, finds the recorded 10:05, and does nothing. A rebuild at 10:07 fails the equality test and triggers a normal reload. I compare with equality rather than <= on purpose. Restoring an older build whose write time is still newer than the last good load should be tried, not skipped because it predates the broken one.

Explicit Load and Reload never consult the recorded failure. They are user actions and should always try again. Reload goes through UnloadTarget first, Load now resets its own state, and either one either clears the failure on success or records it again on failure. This is the one visible behaviour change for the build configuration tester, which polls ReloadIfOutdated. It used to receive the same exception on every poll and now receives it once per failing build. The error stays available afterwards through a new property and through the event, so nothing is lost.

UnloadTarget clears the recorded failure right after dropping the locator, before OnTargetUnloaded fires, so handlers never see an unloaded target that still reports an old error. This covers every unload route. Unload is an explicit reset. The missing-file branch of ReloadIfOutdated should forget a failure tied to a file that no longer exists. Dispose goes through UnloadTarget as well. The skip check in ReloadIfOutdated runs before its own UnloadTarget call, so clearing there does not defeat the skip. I update the missing-file comment and the UnloadTarget summary to say this.

Load gets the same reset that UnloadTarget performs, minus the event. It sets _loaded false, nulls _testLocator, disposes the sandbox and nulls it before calling ReloadTarget. A failure then cannot leave a stale locator behind, and the failure path never sees a disposed sandbox in the field. Unlike UnloadTarget, Load does not clear a recorded failure. The comment says so: the earlier failure stays until this attempt replaces it or succeeds.

Two read-only properties expose the state: the recorded exception and the write time of the failing build. Both use CheckIfDisposed like the neighbouring getters. Disposal runs UnloadTarget, which clears them anyway. The new event passes both the target and the exception, because a subscriber usually wants to show the reason without reading back a property. It is declared as its own delegate next to the two existing ones so that the existing delegates and their subscriptions stay untouched.

FindSuiteByHashCode already throws InvalidOperationException with "The test target is not loaded" when the target is not loaded. I keep the message exactly and attach the recorded failure as the inner exception, which is null when there is none. A caller that hits this after a broken build can then see why. The existing remark about disposed targets still holds, since a disposed target has been unloaded and its failure cleared.

I also considered retrying a failed build only after a delay, or taking the failure stamp after the attempt. Both need more state and guess at timing. Tying the failure to the write time read just before the attempt matches how ReloadIfOutdated already decides, purely from write times. The class summary gets one sentence so readers know a failed load never leaves a sandbox behind.

Tests should cover several cases. A failing InstantiateLocator should leave Loaded false, ContainedTests null and the error recorded, with the event raised exactly once before the exception reaches the caller. A second ReloadIfOutdated on the unchanged file should neither throw nor raise OnTargetUnloaded, while touching the file should make it retry. Unload should clear the recorded error. A successful Load after a failure should clear it too. An exception thrown by an OnTargetLoaded handler should leave the target loaded with no recorded failure. Finally, FindSuiteByHashCode on a failed target should carry the load error as its inner exception and keep the same message.

@@ -13,12 +13,15 @@
     /// This class is not thread safe (since we want to keep application lags to a minimum)
 	/// Most public members will throw the ObjectDisposedException if this instance has
 	/// been disposed.
+	/// A failed load never leaves a half-built sandbox behind; the cause is kept in LoadError
+	/// until the target is unloaded or loads successfully.
 	/// </summary>
 	public class TestTarget : IDisposable
 	{
 		private static readonly string AppName = "X-Unity Test Studio";
         public delegate void TargetLoadDelegate( TestTarget target );
 	    public delegate void TargetUnloadDelegate( TestTarget target );
+	    public delegate void TargetLoadFailedDelegate( TestTarget target, Exception error );
 
 	    private bool _disposed = false;
 
@@ -30,9 +33,16 @@
         private string _configName;
         private System.DateTime _timeStamp;
         private bool _loaded;
+        private Exception _loadError;
+        private DateTime _failedTimeStamp;
 
         public event TargetLoadDelegate OnTargetLoaded;
         public event TargetUnloadDelegate OnTargetUnloaded;
+        /// <summary>
+        /// Raised when a load attempt fails, after the partly built sandbox has been released and
+        /// before the exception is rethrown to the caller.
+        /// </summary>
+        public event TargetLoadFailedDelegate OnTargetLoadFailed;
 
 		/// <summary>
 		/// Nothing is loaded here; Loaded stays false until Load or Reload succeeds.
@@ -96,8 +106,14 @@
 
         private void ReloadTarget()
         {
+            // Read before anything is loaded, so that a failure can be tied to the build that
+            // caused it. It stays DateTime.MinValue if the write time itself cannot be read.
+            DateTime attemptStamp = DateTime.MinValue;
+
             try
             {
+                attemptStamp = GetCurrentTimeStamp();
+
                 CreateSandbox();
 
                ( (CodeAccessPermission)_sandBox.IdentityPermission).Assert();
@@ -105,37 +121,89 @@
                 InstantiateLocator();
                 
                 // The timestamp is taken only after the locator was created, so a failed load
-                // leaves the previous stamp and Loaded false.
+                // leaves the previous stamp.
                 UpdateTimeStamp();
-            
-                _loaded = true;
-
-                if( OnTargetLoaded != null )
+            }
+            catch( TargetInvocationException e )
+            {
+                /* Rethrow InnerException which is likely to be of interest. */
+                Exception cause = UnwrapInvocationException( e );
+                RecordLoadFailure( cause, attemptStamp );
+                if( cause != e )
                 {
-                    OnTargetLoaded( this );
-                }
-            }
-            catch( TargetInvocationException e )
-            {
-                /* Rethrow InnerException which is likely to be of interest. */
-                Exception e2 = e.InnerException;
-                // Nested TargetInvocationExceptions are unwrapped down to the first other
-                // exception. If the chain ends in null, the outermost one is rethrown.
-                while( e2 is TargetInvocationException )
-                {
-                    e2 = e2.InnerException;
-                }
-                if( e2 != null )
-                {
-                    throw e2;
+                    throw cause;
                 }
                 throw e;
             }
+            catch( Exception e )
+            {
+                RecordLoadFailure( e, attemptStamp );
+                throw;
+            }
+
+            // Only the load itself is guarded above; an exception from an OnTargetLoaded handler
+            // propagates unchanged and does not count as a load failure.
+            _loaded = true;
+            ClearLoadFailure();
+
+            if( OnTargetLoaded != null )
+            {
+                OnTargetLoaded( this );
+            }
+        }
+
+        /// <summary>
+        /// Nested TargetInvocationExceptions are unwrapped down to the first other exception.
+        /// If the chain ends in null, the outermost one is returned.
+        /// </summary>
+        private static Exception UnwrapInvocationException( TargetInvocationException e )
+        {
+            Exception inner = e.InnerException;
+            while( inner is TargetInvocationException )
+            {
+                inner = inner.InnerException;
+            }
+            if( inner != null )
+            {
+                return inner;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Releases whatever a failed load left behind, so no sandbox or locator survives it,
+        /// and remembers which build failed and why.
+        /// </summary>
+        private void RecordLoadFailure( Exception error, DateTime attemptStamp )
+        {
+            _loaded = false;
+            _testLocator = null;
+            if( _sandBox != null )
+            {
+                _sandBox.Dispose();
+            }
+            _sandBox = null;
+
+            _loadError = error;
+            _failedTimeStamp = attemptStamp;
+
+            if( OnTargetLoadFailed != null )
+            {
+                OnTargetLoadFailed( this, error );
+            }
+        }
+
+        private void ClearLoadFailure()
+        {
+            _loadError = null;
+            _failedTimeStamp = DateTime.MinValue;
         }
 
         /// <summary>
         /// Reloads the target. This method is useful after if the test target has been rebuilt.
-        /// Throws a FileNotFoundException if the target Assembly has been deleted
+        /// Throws a FileNotFoundException if the target Assembly has been deleted. A failed load
+        /// is recorded in LoadError and reported through OnTargetLoadFailed before the exception
+        /// is rethrown.
         /// </summary>
         public void Reload()
         {
@@ -152,11 +220,16 @@
             CheckIfDisposed();
 
             // Unlike Reload, OnTargetUnloaded is not raised; only the sandbox of an earlier load
-            // is released first.
+            // is released first. The target counts as unloaded from here on, so a failed load
+            // cannot leave Loaded true with a locator from the disposed sandbox. A load failure
+            // recorded earlier stays until this attempt succeeds or fails again.
+            _loaded = false;
+            _testLocator = null;
             if( _sandBox != null )
             {
                 _sandBox.Dispose();
             }
+            _sandBox = null;
             ReloadTarget();
         }
 
@@ -183,26 +256,35 @@
                 // DateTime.MinValue, so any existing file triggers a load.
                 if( currentStamp > _timeStamp )
                 {
+                    // A build that already failed to load is not retried on every call: nothing
+                    // happens and nothing is thrown until its write time changes or the target
+                    // is unloaded. Load and Reload always try again.
+                    if( _loadError != null && currentStamp == _failedTimeStamp )
+                    {
+                        return;
+                    }
+
                     UnloadTarget();
                     ReloadTarget();
                 }
             }
             else
             {
-                // A missing file unloads without throwing. OnTargetUnloaded fires even if nothing
-                // was loaded.
+                // A missing file unloads without throwing and forgets any earlier load failure.
+                // OnTargetUnloaded fires even if nothing was loaded.
                 UnloadTarget();
             }
         }
 
         /// <summary>
         /// This may run when nothing is loaded. The sandbox is disposed only if present, but the
-        /// event is raised every time.
+        /// event is raised every time. A recorded load failure is forgotten before the event.
         /// </summary>
         private void UnloadTarget()
         {
             _loaded = false;
             _testLocator = null;
+            ClearLoadFailure();
             if( _sandBox != null )
             {
                 _sandBox.Dispose();
@@ -256,6 +338,34 @@
         }
 
         /// <summary>
+        /// The exception that made the most recent load attempt fail, or null if the last attempt
+        /// succeeded, nothing was attempted yet, or the target has been unloaded since.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                CheckIfDisposed();
+
+                return _loadError;
+            }
+        }
+
+        /// <summary>
+        /// The write time of the build that failed to load. It is DateTime.MinValue when
+        /// LoadError is null or when the write time could not be read.
+        /// </summary>
+        public DateTime FailedTimeStamp
+        {
+            get
+            {
+                CheckIfDisposed();
+
+                return _failedTimeStamp;
+            }
+        }
+
+        /// <summary>
         /// the name of the project associated with this test target as identified by the Visual Studio Solution Explorer.
         /// </summary>
         public String ProjectName
@@ -295,10 +405,11 @@
         public TestSuiteInstance FindSuiteByHashCode( int hashCode )
         {
             // There is no disposal check, but a disposed target is unloaded, so this throws
-            // InvalidOperationException.
+            // InvalidOperationException. After a failed load the recorded error is attached as
+            // the inner exception.
             if( ! _loaded )
             {
-                throw new InvalidOperationException("The test target is not loaded");
+                throw new InvalidOperationException("The test target is not loaded", _loadError);
             }
 
             if( _testLocator.TestSuites.Contains( hashCode ) )
